Wrapping a flow command in a pause step loses the window name. The new pause step takes over the source's flags, flow, case, timeout and parameters, but never its window name. Copying an existing pause step does keep the name, so the two ways of getting a pause step disagree, and a name lost at wrapping is missing from every later copy too.

A pause step made from a flow command should carry that command's window name, and copying should keep working as it does today. Sources that are not flow commands should wrap exactly as before.

ATCPauseCommand has two routes by which it takes settings from another command. The wrapping constructor reads them from an IATCommand, and DeepCopy reads them from the pause command itself. Each route spells out its own list of assignments, and the lists do not match. Both carry the two flags, TestFlowGUID, TestCaseGUID, ParentID, Timeout and the parameters. Only DeepCopy carries WindowName.

The effect is easy to miss because nothing fails. The constructor finishes normally and the pause command looks complete, but its WindowName is whatever the object started with. DeepCopy then faithfully copies that starting value, so the loss moves on into each copy. Since DeepCopy bothers to preserve the name, I take it as part of a pause command's state and treat its absence from the constructor as an oversight, not a choice.

Take a flow command of some other type with WindowName "Main" and a Timeout of 30. Today, wrapping it gives a pause command whose Timeout is 30 and whose WindowName is still the initial value, probably null. Calling DeepCopy on that pause gives Timeout 30 and the same initial name. With the new lines the pause has Timeout 30 and WindowName "Main", and its copy has both as well.

The second example is a source that implements IATCommand without deriving from ATCFlowCommand. Its flags, identifiers, timeout and parameters are taken over today, and they still are. WindowName is not touched for it, so the pause keeps its initial value, as now. I would like to read the name straight from the interface, but nothing in this code shows IATCommand offering it, whereas ATCPauseCommand inherits from ATCFlowCommand and uses WindowName without declaring it in its own copying code. Testing for ATCFlowCommand is therefore the narrowest condition I can justify. It does rest on WindowName being readable through a reference of that base type, which is probably so for an ordinary property but is the first thing a build confirms.

The smallest remedy would be one conditional assignment in the constructor. That cures the symptom and leaves the cause, which is two hand-kept lists that have to agree. The next setting someone adds to one of them can go missing from the other in just the same way. I prefer a single private method, CopySettingsFrom, that takes an IATCommand and is called from both routes. DeepCopy can pass this to it, because the method already returns a pause command as an IATCommand. Everything the old constructor reads from its source it reads through that interface, so the shared method needs no new members on it.

Two values stay outside the shared method on purpose. ParentID is the source's ID when wrapping, but the pause's own ParentID when copying, and folding those together would make a copy point at the pause it came from instead of at the wrapped command. Command differs likewise: it is the source itself in one case and the already wrapped command in the other. DeepCopy keeps sharing that reference, and I have no reason to alter that here.

The parameter handling needs a closer look, since the two loops are written differently. The constructor enumerates objects and converts each with as, while DeepCopy enumerates CommandParameter directly. For a list holding CommandParameter entries the two give the same result, so I keep the constructor's form, which suits whatever collection type the interface exposes. Both create a new list first and fill it only when the source has one, so a source with null parameters still yields an empty list, and each entry is still a newly constructed CommandParameter.

The order of assignments shifts slightly. In DeepCopy, ParentID is now set before the flow and case identifiers, and the flags come before them too. That would matter only if one of these setters depended on another, which is unlikely for plain settings like these, but it is worth a glance at the base class. In the constructor the embedded defaults are still applied first through the parameterless constructor and then replaced by the source's flags, so the summary there remains true and only needs a sentence about the window name.

The check that refuses a source of the same runtime type stays where it is, ahead of any copying, and still throws InvalidCastException. DeepCopy does not go through the wrapping constructor, so passing a pause command to the shared method does not trip that check. That is also why DeepCopy cannot simply call the wrapping constructor instead: the check would refuse it.

For callers, the one visible difference is that a pause made from a flow command now reports that command's window name. If the source's own name is null, the pause gets null, which is a correct reflection of the source. Saved output should not change, since the serialization is described as writing the index, ID and parameters, and the window name is not among them. Any code that sets WindowName itself after wrapping simply overwrites the value as before.

A test should wrap a flow command with a known WindowName and assert the name on the pause, then on its DeepCopy. It should wrap a command that is not a flow command and check that WindowName equals that of a freshly constructed pause. It should also compare ParentID with the source's ID on both the pause and the copy, and add a parameter to the copy to show that the pause's list does not grow. Together these pin down the mended gap and the two values that must stay separate.

@@ -2,7 +2,8 @@
  * Wraps another autotest command as a pause step in a test flow. The parameterless constructor
  * reads default associative-click and report-overwrite flags from embedded data. The wrapping
  * constructor overwrites those flags and copies flow, case, timeout and parameters from the
- * source, storing the source's ID as ParentID. DeepCopy builds a copy with new parameter objects,
+ * source, storing the source's ID as ParentID. The window name is taken over as well when the
+ * source is a flow command. DeepCopy builds a copy with new parameter objects,
  * and ToXML serializes the command with its index, ID and parameters.
  */
 namespace Manager.Database.Autotests
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the embedded defaults are set and then
-        /// replaced by the source's flags.
+        /// replaced by the source's flags. A source that is itself a flow command also passes on
+        /// its window name.
         /// </summary>
         public ATCPauseCommand(IATCommand paramSourceCommand) : this()
         {
@@ -34,22 +36,8 @@
             // cannot wrap another of the same type.
             if (paramSourceCommand.GetType() == this.GetType()) throw new InvalidCastException();
             this.Command = paramSourceCommand;
-            base.OverWriteReportContent = paramSourceCommand.OverWriteReportContent;
-            base.IsAllowAssociativeClick = paramSourceCommand.IsAllowAssociativeClick;
             this.ParentID = paramSourceCommand.ID;
-            this.TestFlowGUID = paramSourceCommand.TestFlowGUID;
-            this.TestCaseGUID = paramSourceCommand.TestCaseGUID;
-            this.Timeout = paramSourceCommand.Timeout;
-            // Builds a new list of newly constructed parameters, so adding or removing parameters
-            // here leaves the source's list unchanged.
-            this.CommandParameters = new CommandParameters();
-            if (paramSourceCommand.CommandParameters != null)
-            {
-                foreach (object parameter in paramSourceCommand.CommandParameters)
-                {
-                    this.CommandParameters.Add(new CommandParameter(parameter as CommandParameter));
-                }
-            }
+            this.CopySettingsFrom(paramSourceCommand);
         }
 
         public override IATCommand DeepCopy()
@@ -57,23 +45,9 @@
             ATCPauseCommand item = new ATCPauseCommand();
             // The wrapped command reference is shared, not copied.
             item.Command = this.Command;
-            item.TestFlowGUID = this.TestFlowGUID;
-            item.TestCaseGUID = this.TestCaseGUID;
+            // The copy keeps pointing at the wrapped command, not at this pause command.
             item.ParentID = this.ParentID;
-            item.OverWriteReportContent = this.OverWriteReportContent;
-            item.IsAllowAssociativeClick = this.IsAllowAssociativeClick;
-            item.WindowName = this.WindowName;
-            item.Timeout = this.Timeout;
-            // A list is always created, so copying a command whose parameters are null yields an
-            // empty list.
-            item.CommandParameters = new CommandParameters();
-            if (this.CommandParameters != null)
-            {
-                foreach (CommandParameter parameter in this.CommandParameters)
-                {
-                    item.CommandParameters.Add(new CommandParameter(parameter));
-                }
-            }
+            item.CopySettingsFrom(this);
             return item;
         }
 
@@ -99,5 +73,36 @@
             element.Add(content);
             return element;
         }
+
+        /// <summary>
+        /// Takes over the settings that wrapping and DeepCopy have in common. Command and ParentID
+        /// are left to the caller, because the two cases fill them from different values.
+        /// </summary>
+        private void CopySettingsFrom(IATCommand source)
+        {
+            this.OverWriteReportContent = source.OverWriteReportContent;
+            this.IsAllowAssociativeClick = source.IsAllowAssociativeClick;
+            this.TestFlowGUID = source.TestFlowGUID;
+            this.TestCaseGUID = source.TestCaseGUID;
+            this.Timeout = source.Timeout;
+            // The window name is read from flow commands only; any other source leaves the current
+            // value in place.
+            ATCFlowCommand flowSource = source as ATCFlowCommand;
+            if (flowSource != null)
+            {
+                this.WindowName = flowSource.WindowName;
+            }
+            // Builds a new list of newly constructed parameters, so adding or removing parameters
+            // here leaves the source's list unchanged. A source whose parameters are null yields
+            // an empty list.
+            this.CommandParameters = new CommandParameters();
+            if (source.CommandParameters != null)
+            {
+                foreach (object parameter in source.CommandParameters)
+                {
+                    this.CommandParameters.Add(new CommandParameter(parameter as CommandParameter));
+                }
+            }
+        }
     }
 }
